Loading the warranty options does more work than a category change needs. With no category chosen, the lists are cleared and the sale terms are then requested anyway, for an empty id. When the user moves quickly between categories, every late answer still rebuilds both bound lists and fires their selection changes, even if a different category has since been chosen. The returned terms are also scanned twice. Category changes should cost one useful request at most, and only the answer for the current category should reach the screen, so the form stays responsive.

ObterOpcoesGarantia is the path that runs on every category change, as well as once when the view model is projected. The form calls AlterouCategoria with the new id each time, so whatever this method wastes is paid again at every step as the user browses categories. That makes it the place in this view model where trimming work pays off.

The first waste is the empty category. The method recognises it, blanks TipoGarantia, collapses the time field, zeroes the count and clears both lists, but then falls out of the if and carries on to GetAsync. The path is built from categoryId, so for an empty string it becomes "/categories//sale_terms". That is a full round trip for a category that does not exist. It most likely fails, and the catch swallows the failure, so nobody notices that it was ever sent.

The second waste is larger on screen. After the await, the present code never asks whether the answer is still wanted. It clears TiposGarantia, adds the values, positions on the first one, and does the same for TiposTempoGarantia. Picking a type also flows through a subscription into TipoGarantia and the visibility of the time field, so each rebuild probably causes a chain of property notifications and layout work on top of the list changes themselves.

Take a user who chooses "A1" and then "B2" before the first answer is back. Under the present lines, if the answers arrive in order, both lists are filled for "A1" and then emptied and filled again for "B2". If "B2" answers first, the lists are filled for "B2" and then overwritten with the terms of "A1", which is wasted work that also leaves the wrong options in place. Under the new lines the answer for "A1" is dropped in both orders, and the lists are rebuilt once, for "B2".

The third point is small, and I do not want to oversell it. The warrantyOptions variable is a deferred Where, and two FirstOrDefault calls each run it from the start. For terms with the ids OTHER, WARRANTY_TYPE and WARRANTY_TIME, in that order, the search for the type visits two elements and the search for the time visits three, so five visits with repeated string comparisons. A single loop visits three. Since I am reworking these lines anyway, one pass that stops once both terms are found is also easier to follow than a lazy filter queried twice.

To tell a wanted answer from an unwanted one, I record the category of the latest load in a field before anything else happens, and compare it with the method's own categoryId after the await. A running counter is the obvious alternative, but it would also discard a load when the same category is reported again. That matters at projection: if the form happens to report the ad's own category while the initial load is pending, a counter would call the initial load outdated although its answer is perfectly valid. Comparing ids keeps both answers in that case, exactly as now.

Recording the id has to come before the check for an empty category. If the user clears the category while "A1" is pending, the present code empties the lists and the late answer then fills them again for a category that is no longer chosen. With the empty id recorded first, that late answer no longer matches and is dropped, so the cleared state stays.

I also consider cancelling the outstanding request instead of ignoring its answer. The GetAsync call here takes only a path, and I would have to check whether the client supports cancellation at all. Ignoring the answer needs nothing from the client and already removes the visible cost, which is the rebuild of the bound lists. The request that is under way still finishes, and I accept that.

ProjectedAsViewModel needs to follow the same rule. It awaits the load and then positions on the stored type, the stored count and the stored time unit. If the load was overtaken by a different category, those stored values would land on lists that are either still unfilled or belong to the other category. So I keep the id it started with in a local and skip the positioning when that id is no longer the one asked for. Reading Dto.CategoriaId once also means that the load and the check cannot disagree if the DTO changes during the wait.

When nothing overtakes the projection, it behaves as before: the load finishes, the id matches, and the three stored values are applied. For an ad without a category the load now ends right after the clearing, with no request, and the positioning then runs on the empty lists. That is the state it probably meets today as well, once the pointless request has failed.

Selection of terms keeps its meaning. Today the first term with each id wins, and a missing term or a null collection gives an empty list. The loop assigns each variable only while it is still null, so the first match still wins, and the shared filling step substitutes an empty sequence for null. The sequence of clear, add without positioning and position on the first entry is kept for both lists, types before times, and the count is still reset to zero afterwards.

Errors stay where they are. The request and the list updates remain inside the try, so a failed request is still ignored. One consequence deserves a mention: if "A1" is overtaken by "B2" and the request for "B2" then fails, the lists keep what they held before, whereas today they could end up showing the options of "A1". I prefer that, because offering one category's terms under another is worse than offering no fresh ones.

The comparison of ids assumes that the loads start and resume on the UI thread, which is the normal case for a view model bound to WPF controls. Under that assumption the string field needs no lock, because nothing else runs between the check and the list updates that follow it. It is still worth confirming that no caller reports a category from a background thread, although such a caller would probably already be in trouble with the bound lists.

A test would need a controllable client, which the constructor does not make easy, so these checks may have to be done by hand at first. The cases to pin down are these: an empty category clears both lists and sends nothing; two different categories answered in reverse order leave the options of the second; clearing the category during a load leaves the lists empty; the same category reported twice still fills the lists; and an undisturbed projection still selects the stored type, count and time unit.

@@ -2,7 +2,9 @@
  * Lets the user pick a Mercado Livre warranty type and warranty time for an ad, with the options
  * fetched from the category's sale terms through MercadoLivreApi. ObterOpcoesGarantia reloads both
  * option lists; it runs when the view model is projected and whenever AlterouCategoria reports a
- * new category. Picking a type in TiposGarantia flows through a subscription into TipoGarantia and
+ * new category. An empty category clears the lists without a request, and an answer that arrives
+ * after a different category was asked for is dropped before it touches them.
+ * Picking a type in TiposGarantia flows through a subscription into TipoGarantia and
  * the visibility of the time field. AtualizarDto writes the selected names and the count back into
  * AnuncioDto.Garantia, and Dispose releases the lists and the subscription.
  */
@@ -34,6 +36,12 @@
         /// during Dispose.
         /// </summary>
         private readonly IList<IDisposable> _disposables = new List<IDisposable>();
+        /// <summary>
+        /// Category of the latest load asked for, which may be null or empty. A load compares its
+        /// own category with this one after the request, so an outdated answer does not rebuild
+        /// the option lists.
+        /// </summary>
+        private string _categoriaSolicitada;
 
         public AnuncioMercadoLivreGarantiaViewModel(AnuncioDto dto) : base(dto)
         {
@@ -92,10 +100,15 @@
 
         /// <summary>
         /// Replaces both option lists with the warranty sale terms of the given category and
-        /// selects the first entry in each.
+        /// selects the first entry in each. Without a category the lists are only cleared, and
+        /// they are left alone when a different category is asked for during the request.
         /// </summary>
         private async Task ObterOpcoesGarantia(string categoryId)
         {
+            // Recorded for an empty category too, so that clearing the category also outdates a
+            // request that is still pending.
+            _categoriaSolicitada = categoryId;
+
             // Any failure from the request or the list updates is caught and ignored below,
             // leaving the lists in whatever state they had reached.
             try
@@ -107,21 +120,36 @@
                     TempoGarantia = 0;
                     TiposGarantia.Limpar();
                     TiposTempoGarantia.Limpar();
-                }
-                // Only the WARRANTY_TYPE and WARRANTY_TIME terms are kept from the category's sale
-                // terms.
-                var warrantyOptions = (await _api.GetAsync<IEnumerable<Warranty>>($"/categories/{categoryId}/sale_terms")).Where(
-                    option => option.id.Equals("WARRANTY_TYPE") || option.id.Equals("WARRANTY_TIME"));
-                TiposGarantia.Limpar();
-                // Types come from the values of WARRANTY_TYPE; a category without that term yields
-                // an empty list.
-                TiposGarantia.AdicionarSemPosicionar(warrantyOptions.FirstOrDefault(option => option.id.Equals("WARRANTY_TYPE"))?.values ?? Enumerable.Empty<WarrantyOption>());
-                TiposGarantia.PosicionarNoPrimeiro();
-                TiposTempoGarantia.Limpar();
-                // Time units come from allowed_units of WARRANTY_TIME, again an empty list when
-                // the term is absent.
-                TiposTempoGarantia.AdicionarSemPosicionar(warrantyOptions.FirstOrDefault(option => option.id.Equals("WARRANTY_TIME"))?.allowed_units ?? Enumerable.Empty<WarrantyOption>());
-                TiposTempoGarantia.PosicionarNoPrimeiro();
+                    // Without a category there are no sale terms to ask for.
+                    return;
+                }
+
+                var saleTerms = await _api.GetAsync<IEnumerable<Warranty>>($"/categories/{categoryId}/sale_terms");
+
+                // Rebuilding the bound lists is the costly part on screen, so it is skipped for a
+                // category that has been replaced meanwhile.
+                if (!CategoriaAindaSolicitada(categoryId))
+                    return;
+
+                // Only the first WARRANTY_TYPE and the first WARRANTY_TIME terms matter; one pass
+                // finds both and stops there.
+                Warranty warrantyType = null;
+                Warranty warrantyTime = null;
+                foreach (var term in saleTerms)
+                {
+                    if (warrantyType == null && term.id.Equals("WARRANTY_TYPE"))
+                        warrantyType = term;
+                    else if (warrantyTime == null && term.id.Equals("WARRANTY_TIME"))
+                        warrantyTime = term;
+
+                    if (warrantyType != null && warrantyTime != null)
+                        break;
+                }
+
+                // Types come from the values of WARRANTY_TYPE and time units from allowed_units of
+                // WARRANTY_TIME; a category without the term yields an empty list.
+                PreencherOpcoes(TiposGarantia, warrantyType?.values);
+                PreencherOpcoes(TiposTempoGarantia, warrantyTime?.allowed_units);
                 // The count is reset so a number entered under the previous category is not
                 // carried over.
                 TempoGarantia = 0;
@@ -133,19 +161,44 @@
         }
 
         /// <summary>
+        /// Tells whether the given category is still the latest one asked for.
+        /// </summary>
+        private bool CategoriaAindaSolicitada(string categoryId)
+        {
+            return string.Equals(categoryId, _categoriaSolicitada);
+        }
+
+        /// <summary>
+        /// Replaces the content of one option list and selects its first entry; null options leave
+        /// the list empty.
+        /// </summary>
+        private static void PreencherOpcoes(Lista<WarrantyOption> lista, IEnumerable<WarrantyOption> opcoes)
+        {
+            lista.Limpar();
+            lista.AdicionarSemPosicionar(opcoes ?? Enumerable.Empty<WarrantyOption>());
+            lista.PosicionarNoPrimeiro();
+        }
+
+        /// <summary>
         /// Loads the options for the ad's category first, then selects the stored type and time
         /// unit by name; positioning before the load finishes would search lists that are still
-        /// empty.
+        /// empty. The stored choice is not applied when a different category was asked for
+        /// during the load.
         /// </summary>
         public override async void ProjectedAsViewModel()
         {
-            await ObterOpcoesGarantia(Dto.CategoriaId).ContinueWith(task =>
+            var categoriaId = Dto.CategoriaId;
+            await ObterOpcoesGarantia(categoriaId).ContinueWith(task =>
             {
                 if (task.IsFaulted)
                 {
                     HelperException.ShowLastException(task.Exception);
                 }
             });
+            // The stored names belong to the ad's own category, not to the one that replaced it.
+            if (!CategoriaAindaSolicitada(categoriaId))
+                return;
+
             TiposGarantia.Posicionar(x => x.name.Equals(Dto.Garantia.TipoGarantia));
             TempoGarantia = Dto.Garantia.TempoGarantia;
             TiposTempoGarantia.Posicionar(x => x.name.Equals(Dto.Garantia.TipoTempoGarantia));
